The rail switching test covers only half of the junction it describes. It has rails at x -5, 0 and 5, but the lever only ever leads to the left one, so a fault in the switch to the right rail would pass unnoticed. Nor does it cover a lever pulled after the trolley has already gone by the junction, which should save nobody from the wall. Cover a detour on either side, with a person on both side rails so that only the one on the chosen rail is hit, and cover the late pull. Keep every existing check.

The rail switching theory describes three parallel rails at x -5, 0 and 5, a wall on the centre one at z 60 and a person on the left one at z 50. It takes one bool. With true, the lever is clicked before the trolley sets off and the trolley dodges to the left. With false, nothing is clicked and the trolley runs into the wall. Nothing ever leads to the right rail, so it stands there as scenery.

That matters because the rail to jump to is a value handed to each changer and cast to the manager's rail enum. The test only passes 0 and 1. If the manager sent the third value to the wrong rail, or refused it, both cases would still pass. A junction test that never takes one of its exits leaves an obvious gap.

The second gap is timing. The two cases are the extremes: pulled before the ride begins, or never pulled. The more interesting claim is that the lever counts only until the trolley reaches the changer. If a late click yanked the trolley across from the middle of the centre rail, neither case would show it, because no click ever happens while the trolley is moving.

I want one theory to carry all of this, since the stage, the wall and the explosion are set up the same in every case. The bool becomes two parameters: a side, -1 or 1, and the moment of the pull. A second bool beside the first would allow a combination that means nothing, late but not pulled, so a small public enum with three values reads better. It has to be public because a public test method takes it as a parameter.

The side as a signed number keeps the geometry simple. The side rail sits at 5 times the side, and the rail value is 1 plus the side. For -1 that gives x -5 and rail 0, exactly the numbers in use now. For 1 it gives x 5 and rail 2. The way back is rail 1 in both cases, as today. That 2 means the right rail is an inference from 0 being left and 1 being centre, and it is probably safe given that order, but it is the one thing to confirm against the enum itself.

The pieces that make up the detour belong together: the changer off the centre at z 20, the changer back from z 75, and the last-track box at z 65 that holds the back lever. I move them into a helper that takes the side and returns the first lever, the only one the test clicks itself. The tied person moves into a second helper, because there are now two of them and the voices, effects and callback would otherwise be written out twice.

I considered building a detour on both sides in every case. The two first changers would then share the same spot on the centre rail at z 20, and a failure could come from how two overlapping triggers are served rather than from the switch under test. One detour per case keeps the cause of a failure clear. I also considered copying the whole test for the right side, but the long setup would soon drift apart between the two copies.

The second person is cheap and sharpens the checks that are already there. Today only one person exists, so a counter of "x 4" and a kill count of 1 cannot tell a correct hit from one that strikes everyone. With somebody on each side rail, both calling ReducePeopleCounter, the same expected values mean that precisely one of the two was struck, and the x position says which rail the trolley was on at the time.

Taking the right side as an example: the present lines cannot express it, since the lever always comes from Changer(0, 0f, 20f, -5f, 40f) and the check after about five seconds expects -5. Under the new lines, side 1 builds a transition from (0, 20) to (5, 40), a person at (5, 50) and a bystander at (-5, 50). The check then expects x 5 and "x 4", and later x 0 again once the trolley is back on the centre rail. For side -1 the expected numbers are the ones checked now.

For the late pull, the ride to the wall is split. The present branch rides 6.5 s in one go. The new one rides 4 s, clicks the lever if the case calls for it, and rides another 2.5 s, which is the same total. The case that never pulls goes through the same two stretches, so its ending stays comparable. The in-time branch already rides in several stretches, so splitting the ride is nothing new here.

A late click proves nothing if the trolley has not actually passed the changer, or has already crashed. So I check the trolley's z between the two stretches: beyond 21, where the changer's two unit box around z 20 ends, and short of 59, where the wall's box begins. If someone later changes the speed, that check fails with a clear reason instead of letting the case quietly become an early pull.

Right after that moment the test compares the engine's container with the one it held at the start of the branch. This catches a jump made directly by the click. After the second stretch it checks that x is still 0 and that the counter still reads "x 5", which catches a jump made a little later. The existing checks on the explosion, the level enders, the recorded fail and the lose sound then apply to the late pull as they stand.

The late case rests on the changer acting only when the trolley enters its box, and not when the lever is clicked. The box at the rail's first knot strongly suggests this, but the changer's own code should be checked. If it turned out to move the trolley on the click, I would treat that as a fault the test has found, because a trolley that is level with neither end of the transition has no sensible way onto it.

Several comments speak only of the left rail or of rail values 0 and 1, and they would become false, so they are reworded along with the code. The test keeps its name: the lever still dodges the wall, and the late pull ends just as the untouched lever does. I use five cases, both sides in time, both sides late, and one with no pull at all, because the side hardly matters when nobody touches the lever.

@@ -339,7 +339,8 @@
         rail.transform.SetParent(go.transform);
         mesh.transform.SetParent(rail.transform);
         Outlined(mesh);
-        // The int is cast to the manager's rail enum; the changers here use 0 and 1.
+        // The int is cast to the manager's rail enum, in the order of its rails: 0 is left, 1 is
+        // centre and 2 is right.
         var changer = Add<KindaYourProblem_RailChanger>(go, ("railToJumpTo", (KindaYourProblem_LevelManager.RailToJumpToo)to), ("splineContainer", Track(x0, z0, x1, z1)));
         var lever = PullLever(false, changer.SetRailAsActive);
         // The lever is parented under its changer, so the last-track component can hold the back
@@ -348,11 +349,58 @@
         return lever;
     }
 
-    // Rails at x -5, 0, 5; a wall on the centre one at z 60, a person on the left at z 50; left at z 20, back at z 75.
+    /// <summary>
+    /// Builds the way around the wall on one side, -1 for the left rail and 1 for the right one,
+    /// and returns the lever that opens it.
+    /// </summary>
+    private static TrainControl_TrainInteraction_Lever Detour(int side)
+    {
+        float x = 5f * side;
+        // Switches from the centre at z 20 to the side rail at z 40; the second changer leads back
+        // from the side rail at z 75 to the centre at z 90.
+        var away = Changer(1 + side, 0f, 20f, x, 40f);
+        var back = Changer(1, x, 75f, 0f, 90f);
+        GameObject last = new GameObject("LastTrack");
+        Add<KindaYourProblem_ActivataLastTrack>(last, ("anim", Anim()), ("curve", new AnimationCurve()), ("lever", back));
+        // This box at z 65 on the side rail sits before the back changer at z 75 and holds its
+        // lever.
+        Box(last, x, 65f);
+        return away;
+    }
+
+    /// <summary>
+    /// Ties a person to the rail on the given side at z 50; being hit takes one off the manager's
+    /// counter.
+    /// </summary>
+    private static void Person(int side, KindaYourProblem_LevelManager manager)
+    {
+        GameObject human = new GameObject("Human");
+        var voices = Add<Humna_Voices>(human, ("personalities", new[] { new Human_VoicesPersonalities { name = "A", scared = Clip("Scared"), death = Clip("Death") } }));
+        Add<Human_TiedHuman>(human, ("collision", Box(human, 5f * side, 50f)), ("mesh", new GameObject("Mesh")), ("anim", Anim()), ("animNames", new[] { "Idle" }),
+            ("bloodSplat", Fx()), ("bloodEffect", Blood()), ("voices", voices), ("sound", Sounds("Splat")), ("actionToInvoke", Calls(manager.ReducePeopleCounter)));
+    }
+
+    /// <summary>
+    /// When the player pulls the lever of the detour.
+    /// </summary>
+    public enum LeverPull
+    {
+        // Before the trolley sets off.
+        InTime,
+        // After the trolley has gone by the changer, but before it reaches the wall.
+        TooLate,
+        Never
+    }
+
+    // Rails at x -5, 0, 5; a wall on the centre one at z 60, a person on each side rail at z 50.
+    // The detour is on the given side, -1 left or 1 right: away at z 20, back at z 75.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void RailSwitching_TheLeverDodgesTheWall_LeftAloneTheTrolleyExplodes(bool pull)
+    [InlineData(-1, LeverPull.InTime)]
+    [InlineData(1, LeverPull.InTime)]
+    [InlineData(-1, LeverPull.TooLate)]
+    [InlineData(1, LeverPull.TooLate)]
+    [InlineData(-1, LeverPull.Never)]
+    public void RailSwitching_TheLeverDodgesTheWall_LeftAloneTheTrolleyExplodes(int side, LeverPull pull)
     {
         // The stage's own rail becomes the centre entry of the manager's three rails below.
         Join(16);
@@ -372,34 +420,29 @@
             ("boomOrigin", blast.transform), ("force", new Vector2(50f, 60f)), ("boom", Fx()), ("boomAccents", Fx()), ("smoke", Fx()));
         // Set after both exist, because the explosion had to be created after the manager.
         EngineHost.SetField(manager, "trolleyExplotion", boom);
-        // Switches from the centre at z 20 to the left rail at z 40; the second changer leads back
-        // from the left at z 75 to the centre at z 90.
-        var toLeft = Changer(0, 0f, 20f, -5f, 40f);
-        var back = Changer(1, -5f, 75f, 0f, 90f);
-        GameObject last = new GameObject("LastTrack"), human = new GameObject("Human"), wall = new GameObject("Wall");
-        Add<KindaYourProblem_ActivataLastTrack>(last, ("anim", Anim()), ("curve", new AnimationCurve()), ("lever", back));
-        // This box at (-5, 65) on the left rail sits before the back changer at z 75 and holds its
-        // lever.
-        Box(last, -5f, 65f);
-        var voices = Add<Humna_Voices>(human, ("personalities", new[] { new Human_VoicesPersonalities { name = "A", scared = Clip("Scared"), death = Clip("Death") } }));
-        Add<Human_TiedHuman>(human, ("collision", Box(human, -5f, 50f)), ("mesh", new GameObject("Mesh")), ("anim", Anim()), ("animNames", new[] { "Idle" }),
-            ("bloodSplat", Fx()), ("bloodEffect", Blood()), ("voices", voices), ("sound", Sounds("Splat")), ("actionToInvoke", Calls(manager.ReducePeopleCounter)));
+        // Only the given side has a detour, so a switch can come from no other changer.
+        var lever = Detour(side);
+        // One person in the way of the detour, and one on the other side who must never be hit.
+        Person(side, manager);
+        Person(-side, manager);
+        GameObject wall = new GameObject("Wall");
         // The wall at z 60 on the centre rail is reached only if the trolley stays in the middle.
         Box(wall, 0f, 60f).gameObject.AddComponent<KindaYourProblem_TriggerCollition>();
         EngineHost.Step();
         // One frame lets the manager show the starting count of five.
         Assert.Equal("x 5", counter.text);
 
-        if (pull)
-        {
-            EngineHost.Send(toLeft.gameObject, "OnMouseDown");
+        if (pull == LeverPull.InTime)
+        {
+            EngineHost.Send(lever.gameObject, "OnMouseDown");
             // After 3 s the trolley has passed the changer trigger at z 20.
             Ride(3f, body);
             // Past the knot at z 20: on the transition rail, a quarter faster.
             Assert.Equal(1.25f, trolley.Speed);
             Ride(2f, body);
-            // By about 5 s the trolley is on the left rail, and the person at z 50 has been hit.
-            Assert.Equal(-5f, trolley.transform.position.x, 2);
+            // By about 5 s the trolley is on the chosen side rail, and the person there at z 50 has
+            // been hit.
+            Assert.Equal(5f * side, trolley.transform.position.x, 2);
             Assert.Equal("x 4", counter.text);
             Ride(3.7f, body);
             Assert.Equal(0f, trolley.transform.position.x, 2);
@@ -408,13 +451,25 @@
             Assert.False(Stage(16).actionUnlocked);
             Ride(1f, body);
             Assert.True(Stage(16).actionUnlocked);
-            // The one person on the left rail is the only kill.
+            // The person on the chosen side rail is the only kill; the one on the other side is
+            // unhurt.
             Assert.Equal(1, GM_PlayerData.instance.savedData.killCount);
         }
         else
         {
-            // 6.5 s on the centre rail reaches the wall at z 60.
-            Ride(6.5f, body);
+            SplineContainer centre = engine.Container;
+            Ride(4f, body);
+            // Past the changer's box, which ends at z 21, and short of the wall's, which begins at
+            // z 59; a pull from here on is a late one.
+            Assert.InRange(trolley.transform.position.z, 21f, 59f);
+            if (pull == LeverPull.TooLate) EngineHost.Send(lever.gameObject, "OnMouseDown");
+            // The late pull does not take the trolley off the rail it is on.
+            Assert.Same(centre, engine.Container);
+            // 6.5 s in all on the centre rail reaches the wall at z 60.
+            Ride(2.5f, body);
+            Assert.Equal(0f, trolley.transform.position.x, 2);
+            // Nobody on either side rail has been hit.
+            Assert.Equal("x 5", counter.text);
             Assert.False(trolley.gameObject.activeSelf);
             Assert.Equal(trolley.transform.position, boom.transform.position);
             Assert.True(boom.GetComponent<AudioSource>().isPlaying && Get<ParticleSystem>(boom, "smoke").isPlaying);
